The banner component can put its banner on screen but has no way to take it off again. Screens that should not show an ad, such as gameplay or a purchase dialog, are stuck with a banner that stays up once it has loaded. A caller also cannot ask whether a banner is actually showing. Hiding also has to win a race: the banner requested at startup shows itself as soon as it loads, so a hide that comes before the load finishes must still leave it hidden. It should stay hidden until the banner is explicitly shown again.

Today the component has a single public action, ShowBanner. It calls Show on the existing BannerView or, if there is none, calls RequestBanner. RequestBanner destroys any previous view, builds a new top-anchored banner, wires the five event handlers and calls LoadAd. Start calls RequestBanner unconditionally. A BannerView from the Google Mobile Ads plugin displays itself once its ad loads, so the banner appears on its own shortly after startup. The event handlers only write to DebugManager, so nothing in the component ever hides the banner or records its state.

That leaves two gaps. There is no hide operation at all, so ADManager, which reaches this class through AdmobBannerAds.Instance, cannot remove the banner from a screen where it does not belong. A plain wrapper around bannerView.Hide() would also be wrong in one case. If the hide happens while the first request is still in flight, the view is hidden before it has anything to show. The load then completes and the plugin shows the view anyway. The caller's intent would be lost silently.

So I want the component to remember what the caller wants, not just pass calls through. I add a bannerWanted flag that starts true, which keeps today's startup behaviour exactly as it is: the banner from Start still appears once it loads. ShowBanner sets the flag to true before doing what it does now. A new public HideBanner sets it to false and hides the view if one exists. HandleAdLoaded, which currently only logs, then checks the flag and calls Hide on the view when the banner is not wanted. That covers the race. Whichever order the load and the hide arrive in, the banner ends up hidden.

I considered destroying the view in HideBanner and letting ShowBanner request a fresh one. The code already leans that way, since ShowBanner falls back to RequestBanner when bannerView is null. I rejected it. Every hide and show cycle would cost a new ad request, and the banner would be blank until the request returned. Show and Hide on the existing view are cheap and keep the loaded ad, so HideBanner does not touch the request path at all.

For the visibility query I also need to know whether the current view has an ad. A view can exist and have failed to load, in which case Show draws nothing. I add a bannerLoaded flag. RequestBanner clears it just before creating the new view, HandleAdLoaded sets it, and HandleAdFailedToLoad clears it. The public read-only IsBannerVisible returns true only when bannerView is not null, bannerLoaded is set and bannerWanted is set. It reports intent combined with load state. It does not query the plugin, which offers no such getter on the view.

Take two examples. With the current code: Start runs, the ad loads, and the banner is on screen with no way to remove it. With the new code, suppose a caller calls HideBanner before the load finishes. Then bannerWanted is false and Hide runs on the not-yet-loaded view. When HandleAdLoaded fires, bannerLoaded becomes true, the check sees bannerWanted false and calls Hide, and IsBannerVisible reads false. A later ShowBanner sets bannerWanted to true and calls Show on the existing view, and IsBannerVisible becomes true. In a second case the load fails. HandleAdFailedToLoad leaves bannerLoaded false, so IsBannerVisible stays false even after ShowBanner. ShowBanner still only calls Show on the existing view in that case, as it does today, because retrying is outside this change.

For edge cases: HideBanner before Start has created a view only sets the flag. The view Start creates afterwards is then hidden when it loads, which is the behaviour I want. The handlers are attached only to the view RequestBanner just built, and older views are destroyed first. A stale load event from a replaced view probably does not arrive, and if one did, the null check and flag logic are harmless. The plugin may raise ad events off the main thread on some platforms. The handlers already call into DebugManager there, and the plugin's Hide probably marshals to the UI thread itself, but this still has to be checked on device. The existing callers keep working unchanged: AddComponent and ShowBanner have the same signatures and the same default behaviour.

The header comment claims the handlers only log, which stops being true, so I reword it to describe HideBanner and the load-time check. I also give HideBanner a summary explaining that it persists until ShowBanner and never requests a new banner. The ShowBanner summary about ADManager's placement check stays accurate and stays as is.

A test should pin down the ordering cases. These are hide then load, load then hide, and hide then show then load. In each one it should assert the final IsBannerVisible value and whether Hide was called after the load event. It should also check that a failed load keeps IsBannerVisible false, and that a fresh RequestBanner resets it to false until the next load.

@@ -1,7 +1,9 @@
 /*
  * Wraps one AdMob banner at the top of the screen. Start requests a banner right away. ShowBanner
- * shows the existing view or, when none exists, requests a new one. The event handlers only log,
- * so a failed load is not retried here.
+ * shows the existing view or, when none exists, requests a new one. HideBanner hides the view and
+ * remembers that choice, so a banner that finishes loading afterwards is hidden as well instead of
+ * appearing on its own. The event handlers only log, apart from applying that choice, so a failed
+ * load is not retried here.
  */
 using System;
 using UnityEngine;
@@ -10,6 +12,19 @@
 {
     public static AdmobBannerAds Instance;
     GoogleMobileAds.Api.BannerView bannerView;
+    // Whether the banner is meant to be on screen. Starts true so the banner requested in Start
+    // still shows as soon as it loads; HideBanner clears it and ShowBanner sets it again.
+    bool bannerWanted = true;
+    // Whether the current bannerView has finished loading an ad.
+    bool bannerLoaded = false;
+
+    /// <summary>
+    /// True when a loaded banner is currently meant to be on screen.
+    /// </summary>
+    public bool IsBannerVisible
+    {
+        get { return bannerView != null && bannerLoaded && bannerWanted; }
+    }
     void Awake()
     {
         Instance = this;
@@ -26,6 +41,7 @@
         {
              bannerView.Destroy();
         }
+        bannerLoaded = false;
         string unitId = AdmobConfig.banneraAUnitId;
         // Standard banner size anchored at the top; the unit id comes from AdmobConfig.
         bannerView = new GoogleMobileAds.Api.BannerView(unitId, GoogleMobileAds.Api.AdSize.Banner, GoogleMobileAds.Api.AdPosition.Top);
@@ -40,10 +56,17 @@
     public void HandleAdLoaded(object sender, EventArgs args)
     {
         DebugManager.DebugLog(ClassName.AdmobBannerAds, "HandleAdLoaded event received", DebugType.Log);
+        bannerLoaded = true;
+        // The view shows itself once loaded; undo that when HideBanner was called meanwhile.
+        if (!bannerWanted && bannerView != null)
+        {
+            bannerView.Hide();
+        }
     }
     public void HandleAdFailedToLoad(object sender, GoogleMobileAds.Api.AdFailedToLoadEventArgs args)
     {
         DebugManager.DebugLog(ClassName.AdmobBannerAds, "HandleFailedToReceiveAd event received with message: " + args.Message, DebugType.Log);
+        bannerLoaded = false;
     }
 
     public void HandleAdOpened(object sender, EventArgs args)
@@ -66,6 +89,7 @@
     /// </summary>
     public void ShowBanner()
     {
+        bannerWanted = true;
         if (bannerView != null)
         {
             bannerView.Show();
@@ -75,4 +99,17 @@
             RequestBanner();
         }
     }
+
+    /// <summary>
+    /// Hides the banner and keeps it hidden until ShowBanner is called again, including a banner
+    /// that is still loading. Does not request a new banner.
+    /// </summary>
+    public void HideBanner()
+    {
+        bannerWanted = false;
+        if (bannerView != null)
+        {
+            bannerView.Hide();
+        }
+    }
 }
